At or near the control's minimum width, the table is wider than the area the user can scroll to, so the right edge of the "Vỡ" column is cut off. The column widths add up to more than the table width once some columns are forced up to their minimums. The scroll minimum also uses a margin that can differ by a pixel from the one the painting subtracts at some DPI settings. The columns should always fill exactly the table width, each at least its minimum. That way every column is fully visible or reachable by scrolling.

Today DoRongCot gives each column its proportional share of the table width, `width * TyLe / tong`, raised to the scaled minimum when the share is smaller. The last column gets whatever is left, but never less than its own minimum. When no minimum applies, the leftovers from integer division go to the last column and the total equals the width. As soon as any earlier column is raised to its minimum, though, that extra is never taken back from anywhere. The old comment admits this: conLai can go negative and the total then exceeds width.

The case that matters is the narrowest one, which is exactly what the scroll extent is built for. At 96 DPI, CapNhatCuon sets the minimum scroll width to the sum of the minimums, 692, plus 16. OnPaint then hands DoRongCot a table width of 692. The shares come out as 105, 162, 84, 56, 127 and 112 for the first six columns. Five of those are below their minimums and get raised to 112, 92, 58, 130 and 116, while "Khách hàng" keeps 162. That is 670 before the last column. The last column gets max(44, 22) = 44, so the total is 714.

With the table starting at the left margin of 8, the last column therefore ends at 722. The scroll extent stops at 708. The right-aligned count in "Vỡ" sits against the column's right edge minus its 8 px padding, at 714, so part of it lies beyond anything the horizontal scrollbar can reach. The row highlight rectangle is `bang + pad * 2` wide and stops at 708 too, so the highlight and the columns no longer line up.

What I want is an allocation whose total is exactly the width whenever the width is at least the sum of the minimums. OnPaint already guarantees that condition through AutoScrollMinSize. The obvious alternative is to give every column its minimum and spread only the surplus by weight. That would change the layout at every width, including wide ones where the current proportions are fine. The example at 980 in the existing comment would no longer hold.

So I keep the proportional idea and pin the columns that cannot reach their minimum. In each pass I compute every unpinned column's share of the width still free, by weight among the unpinned columns. Each column whose share is below its scaled minimum is pinned at that minimum. The pinned widths are subtracted only after the pass ends, so all columns in one pass are judged against the same free width and the same weight total.

Pinning shrinks the free width and the weight total together. A column that passed may fail on the next round, so the passes repeat until one pins nothing. Each pass either pins at least one column or stops, so there are at most seven. The remaining unpinned columns then share the free width by weight. The last unpinned column takes the remainder instead of its truncated share, so the total comes out exact.

That remainder is never below the column's minimum. It is at least the column's own share, and the final pass has just confirmed that share is at least the minimum. If every column ends up pinned, the widths are simply the minimums. That can only happen when the width is at or below their sum.

Rerunning the 692 example under the new rule: the first pass pins every column except "Khách hàng", for 552 in total. That leaves 140 with a weight total of 23. The second pass finds 140 × 23 / 23 = 140, which is not below 140, so nothing more is pinned. "Khách hàng" is the last unpinned column and receives 140. The total is 692, and the last column ends at 8 + 692 = 700, inside the 708 px extent with its 8 px margin.

At 980 the first pass pins nothing, since every share is at or above its minimum. The widths stay 150, 230, 120, 80, 180, 160 and 60, as before. Widths between the two examples change, but only to take back the overflow that used to push the last column out.

One consequence is that the remainder no longer always goes to "Vỡ". When "Vỡ" is pinned, the leftover pixel or two goes to the last column still growing with the width. This is fine, because nothing else depends on which column absorbs truncation.

The second cause of overflow is the margin. CapNhatCuon adds S(16) to the scroll minimum, while OnPaint subtracts pad * 2 with pad = S(8). Its own comment says it adds the two S(8) margins, but because of rounding S(16) is not always 2 × S(8). At 103 DPI, S(8) rounds 8.58 up to 9 but S(16) rounds 17.17 down to 17. The table width handed to DoRongCot is then one pixel less than the sum of the scaled minimums, so even the corrected allocation would overflow by a pixel. I make CapNhatCuon add S(8) * 2, which is what its comment already says, and the two figures then agree at every DPI.

Nothing outside column sizing changes. SetItems and hit testing do not read `w`, and the row and header loops read the same `w` array as before. Callers only set items and listen for ItemActivated. I also update the comments in DoRongCot and OnPaint to drop the admitted overflow and state the new guarantee.

A test should pin down a few cases. At 96 DPI, a width of 692 gives exactly the seven minimums except "Khách hàng" at 140, with a sum of 692. A width of 980 gives the existing seven widths. For every width from the scroll minimum up to a few thousand pixels, at several DPI values including 103, the sum equals the width and no column is below its scaled minimum.

@@ -114,8 +114,10 @@
         {
             // The minimum scroll width is the sum of the scaled column minimums plus the two S(8)
             // margins used by OnPaint. At 96 DPI that is 692 + 16 = 708. The height with 10 rows
-            // is 34 + 500 + 4 = 538.
-            int rong = Cots.Sum(c => S(c.MinWidth)) + S(16);
+            // is 34 + 500 + 4 = 538. The margins are S(8) * 2 rather than S(16) because rounding
+            // can make those differ by a pixel (at 103 DPI S(8) is 9 but S(16) is 17), and the
+            // table width OnPaint derives must never fall below the sum of the minimums.
+            int rong = Cots.Sum(c => S(c.MinWidth)) + S(8) * 2;
             AutoScrollMinSize = new Size(rong, HeaderHeight + items.Count * RowHeight + S(4));
         }
 
@@ -255,22 +257,55 @@
         };
 
         // Chia chiều rộng bảng theo tỷ lệ từng cột, không nhỏ hơn chiều rộng tối thiểu;
-        // cột cuối nhận phần còn lại.
+        // cột bị kẹp ở mức tối thiểu được ghim lại, phần còn lại chia lại cho các cột khác,
+        // cột co giãn cuối cùng nhận phần dư để tổng luôn bằng chiều rộng bảng.
         private int[] DoRongCot(int width)
         {
-            // The weights sum to 98. Example at width 980: 150, 230, 120, 80, 180, 160, and the
-            // last column gets the remaining 60. Truncation leftovers go to the last column. If
-            // minimums win, conLai can go negative, the last column still gets its minimum, and
-            // the total then exceeds width.
-            int tong = 0;
-            foreach (var c in Cots) tong += c.TyLe;
+            // The weights sum to 98. Example at width 980: every share is above its minimum, so
+            // the widths are 150, 230, 120, 80, 180, 160, and the last column gets the remaining
+            // 60. A column whose share of the still-free width falls below its minimum is pinned
+            // at that minimum, and the free width is shared again by weight among the others
+            // until no more columns are pinned. Example at width 692 (the 96 DPI scroll minimum):
+            // all but "Khách hàng" are pinned, it receives 140, and the total is exactly 692.
+            // Whenever width is at least the sum of the minimums, the widths sum to width.
             int[] w = new int[Cots.Length];
+            bool[] codinh = new bool[Cots.Length];
             int conLai = width;
+            while (true)
+            {
+                int tong = 0;
+                for (int i = 0; i < Cots.Length; i++)
+                    if (!codinh[i]) tong += Cots[i].TyLe;
+                if (tong == 0) break;
+
+                // All columns in one pass are judged against the same free width and weight total;
+                // the pinned widths are subtracted only after the pass.
+                int ghim = 0;
+                for (int i = 0; i < Cots.Length; i++)
+                {
+                    if (codinh[i]) continue;
+                    int min = S(Cots[i].MinWidth);
+                    if (conLai * Cots[i].TyLe / tong < min)
+                    {
+                        codinh[i] = true;
+                        w[i] = min;
+                        ghim += min;
+                    }
+                }
+                if (ghim == 0) break;
+                conLai -= ghim;
+            }
+
+            // The remaining columns share the free width by weight; the last of them takes the
+            // truncation leftovers, which keeps it at or above its own share and so its minimum.
+            int tongCon = 0, cuoi = -1;
             for (int i = 0; i < Cots.Length; i++)
-            {
-                w[i] = i == Cots.Length - 1
-                    ? Math.Max(S(Cots[i].MinWidth), conLai)
-                    : Math.Max(S(Cots[i].MinWidth), width * Cots[i].TyLe / tong);
+                if (!codinh[i]) { tongCon += Cots[i].TyLe; cuoi = i; }
+            int phanChia = conLai;
+            for (int i = 0; i < Cots.Length; i++)
+            {
+                if (codinh[i]) continue;
+                w[i] = i == cuoi ? conLai : phanChia * Cots[i].TyLe / tongCon;
                 conLai -= w[i];
             }
             return w;
@@ -283,7 +318,8 @@
 
             int pad = S(8);
             // The table is never narrower than the scroll minimum, so columns stretch on a wide
-            // client but never shrink below their minimums.
+            // client but never shrink below their minimums. DoRongCot fills exactly this width,
+            // so the last column ends at the right margin and stays inside the scroll extent.
             int bang = Math.Max(ClientSize.Width, AutoScrollMinSize.Width) - pad * 2;
             int[] w = DoRongCot(bang);
             // x0 moves left with horizontal scroll and is shared by the rows and the header, so
